The two listings that return a visit's data sources with their names always use the current culture. A caller who needs those names in another language, for instance for a document meant for a reader with a different language setting, has no way to ask for it. Let callers of this repository class state the culture for both the general listing and the field listing. If the culture is left null or blank, the current culture applies. Existing calls must keep working and return what they return now. Extending the repository interface is a separate step.

Both named listings end in the same stored routine call, Context.VisitRecordListDataSource, and both hand it CurrentCultureName as the third argument. The only input a caller controls is visitId. The rows are loaded into a list of VisitRecordListDataSourceResult and AutoMapper turns them into pairs of an int and a string. The string is what people read, and it probably comes out of the routine already translated, which would explain why a culture name goes in at all.

So the need comes from a value fixed at the call site, not from a limit in the routine. The routine already accepts a culture; the repository simply never lets anyone else choose it. A caller who prepares text for a reader with another language would have to switch the ambient culture around the call. That is awkward, and it would affect whatever else reads the culture in the meantime. Letting the value in as an argument is the smaller and safer way.

I add an overload beside each existing method, taking visitId and cultureName, and keep the one-argument forms. An optional parameter on the existing methods looks shorter, but the class implements IVisitRecordDataSourceRepository, and a method with an extra parameter does not satisfy an interface member that has only visitId, even when the extra one has a default. The one-argument signatures therefore have to stay exactly as they are, and overloads are the compatible route.

With four public methods needing the same load and map steps, copying the body four times would be poor. The two present bodies already differ only in the boolean, false for the general list and true for field use. I move the shared part into a private method, MapSources, which takes the visit, that boolean and the culture. The public methods then say only which list they want and in which language, and the routine call for named sources stands in one place.

The choice between a given culture and the current one also belongs in MapSources. The one-argument methods pass null, and the helper reads CurrentCultureName when the value is null or blank. This gives a clear meaning to a caller who passes along a language preference that was never filled in: the names come out as they do from the plain call. Sending an empty value to the routine instead would leave the result to whatever the database does with it, which I would not want to rely on.

There is a subtle point about when CurrentCultureName is read. Today it is evaluated inside the lambda given to AsyncHelper.Async, and that lambda may well run on another thread. If the one-argument methods read it first and passed it on as an argument from outside the lambda, the moment and possibly the thread of that read would move. Because MapSources is called from within the lambda and does the reading itself, the present timing is kept for existing callers.

Take a visit with id 12 while CurrentCultureName is "en-GB". Under the present lines GetSourcesAsync(12) calls the routine with 12, false and "en-GB", and no call to this method can yield another third argument. With the new lines GetSourcesAsync(12) passes null to MapSources, which resolves it to "en-GB", so the routine gets the same three values. GetSourcesAsync(12, "nl-NL") sends 12, false and "nl-NL" instead.

The field listing behaves alike with the other flag. GetSourcesForFieldAsync(12) sends 12, true and "en-GB" both before and after. GetSourcesForFieldAsync(12, "nl-NL") sends 12, true and "nl-NL", and GetSourcesForFieldAsync(12, "  ") falls back to 12, true and "en-GB". The culture changes nothing about which flag is used, so asking for another language can never turn a field list into the general one by accident.

I do not check the culture name against CultureInfo or reshape it. Whether the routine expects a full name such as "en-GB" or a short one is not something these lines settle, and a well-meant normalisation could turn a value the routine understands into one it does not. The documentation of the parameter asks for the same form that CurrentCultureName has. What comes back for a language without translations remains the routine's decision, and that still has to be checked against the database.

The materialisation step has to survive the move. The present code calls ToList before mapping so that AutoMapper works on loaded rows and not on a live query, and MapSources does the same, with the comment that explains it. The mapping target is unchanged too, an IEnumerable of KeyValuePair of int and string, so the existing mapping configuration serves all four methods and needs no new entry.

The overloads are reachable only by code that holds the class itself. Code that works through the interface will not find them until the interface declares them, and that is a separate step with its own effect on any other implementation. I accept this for now, since the new signatures can be lifted into the interface as they stand. The comments do need care in the same go: the class summary and the summaries of the one-argument methods should say that names come in the current culture.

Tests should pin the three arguments that reach the routine. For each listing I would cover the plain call, a call with a culture different from the current one, and calls with null and with blanks, checking the boolean as well as the culture every time. One more case should compare the plain call with the null call and expect equal pairs in equal order. If the context is hard to replace in a unit test, an integration test against a visit whose sources have names in two languages would cover the same ground.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Links data sources to a visit record and lists them; every call goes through stored routines
-	/// on the shared context.
+	/// on the shared context. Source names come in the current culture unless the caller asks for
+	/// another one.
 	/// </summary>
 	public class VisitRecordDataSourceRepository : BaseRepository, IVisitRecordDataSourceRepository
 	{
@@ -64,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Gets the sources asynchronous.
+		/// Gets the sources asynchronous, with names in the current culture.
 		/// </summary>
 		/// <param name="visitId">The visit identifier.</param>
 		/// <returns></returns>
@@ -72,15 +73,30 @@
 		{
 			return AsyncHelper.Async(() =>
 			{
-				// The list is materialised before mapping, so AutoMapper works on loaded rows and
-				// not on a live query.
-				List<VisitRecordListDataSourceResult> source = Context.VisitRecordListDataSource(visitId, false, CurrentCultureName).ToList();
-				return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(source);
+				// Passing false gives the full source list; no culture means the current one.
+				return MapSources(visitId, false, null);
 			});
 		}
 
 		/// <summary>
-		/// Gets the sources for field asynchronous.
+		/// Gets the sources asynchronous, with names in the given culture.
+		/// </summary>
+		/// <param name="visitId">The visit identifier.</param>
+		/// <param name="cultureName">
+		/// Name of the culture, in the same form as the current culture name; null or blank means the
+		/// current culture.
+		/// </param>
+		/// <returns></returns>
+		public Task<IEnumerable<KeyValuePair<int, string>>> GetSourcesAsync(int visitId, string cultureName)
+		{
+			return AsyncHelper.Async(() =>
+			{
+				return MapSources(visitId, false, cultureName);
+			});
+		}
+
+		/// <summary>
+		/// Gets the sources for field asynchronous, with names in the current culture.
 		/// </summary>
 		/// <param name="visitId">The visit identifier.</param>
 		/// <returns></returns>
@@ -90,8 +106,24 @@
 			{
 				// Passing true returns the sources for field use; otherwise this method matches
 				// GetSourcesAsync.
-				List<VisitRecordListDataSourceResult> source = Context.VisitRecordListDataSource(visitId, true, CurrentCultureName).ToList();
-				return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(source);
+				return MapSources(visitId, true, null);
+			});
+		}
+
+		/// <summary>
+		/// Gets the sources for field asynchronous, with names in the given culture.
+		/// </summary>
+		/// <param name="visitId">The visit identifier.</param>
+		/// <param name="cultureName">
+		/// Name of the culture, in the same form as the current culture name; null or blank means the
+		/// current culture.
+		/// </param>
+		/// <returns></returns>
+		public Task<IEnumerable<KeyValuePair<int, string>>> GetSourcesForFieldAsync(int visitId, string cultureName)
+		{
+			return AsyncHelper.Async(() =>
+			{
+				return MapSources(visitId, true, cultureName);
 			});
 		}
 
@@ -109,6 +141,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Lists the sources of a visit and maps them to pairs of identifier and name.
+		/// </summary>
+		/// <param name="visitId">The visit identifier.</param>
+		/// <param name="forField">True for the sources for field use, false for the full list.</param>
+		/// <param name="cultureName">Name of the culture; null or blank means the current culture.</param>
+		/// <returns></returns>
+		private IEnumerable<KeyValuePair<int, string>> MapSources(int visitId, bool forField, string cultureName)
+		{
+			// Called inside AsyncHelper.Async, so the current culture name is read there as well.
+			string sourceCultureName = string.IsNullOrWhiteSpace(cultureName) ? CurrentCultureName : cultureName;
+
+			// The list is materialised before mapping, so AutoMapper works on loaded rows and
+			// not on a live query.
+			List<VisitRecordListDataSourceResult> source = Context.VisitRecordListDataSource(visitId, forField, sourceCultureName).ToList();
+			return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(source);
+		}
+
 		#endregion
 	}
 }
